Make the expired activity purge resilient to a failing option and responsive to cancellation. Today the first purge option that throws ends the whole run, so every option after it keeps its expired activities until some later run, and one permanently broken option would starve the rest. A cancelled run also keeps starting further options. We want each option attempted regardless of earlier failures, each failure logged, and the run still reported as failed at the end. A lone failure must surface as the same exception as now; several should surface together. Once cancellation is requested, no further option should start.

ExecuteAsync walks _purgeActivities and awaits PurgeAsync for each entry with nothing around the call. The comment above the loop admits the consequence: if one call throws, the remaining options are skipped and the exception leaves the method. The options are only listed together; nothing in these lines makes one depend on another. So the order of the list quietly decides whose data gets cleaned up when something goes wrong, and an option that fails every time blocks everything behind it for good. The list holds a single PurgeGenerateTestCaseOptions today, so the skipping only bites when a second entry arrives, but the list is clearly built to grow and this is cheaper to settle before then.

The second gap is the token. ExecuteAsync accepts ct and the loop never looks at it. That matters more once failures stop being fatal: a host that is shutting down may well cause a purge to throw, and a loop that simply swallowed that and moved on would start new work at the worst moment. I want the two behaviours designed together. PurgeAsync is called with the option alone, and I don't know whether the service offers a form that takes a token, so I only check between options and leave a running purge to complete.

The failure still has to leave the handler. The interceptor enqueues the next purge when the task for this handler reaches a final status, and the scheduler probably derives that status, and any retry, from the exception. Logging and returning BackgroundTaskResult.Ok would turn a broken purge into a successful one. I could look for a failed result value instead, but Ok is the only member I know from this code, and throwing is what happens now. So I collect the exceptions, finish the loop, and throw before the "finished" message, which therefore stays reserved for runs where every option succeeded.

What to throw depends on the count. With one failure I rethrow that exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so anything that reacts to a particular exception type sees what it sees today. Always wrapping in an AggregateException would be simpler but would change that for the single-option list we have. Only with two or more failures is there no single right answer, and there the aggregate carries them all, with a message giving how many of the configured options failed.

Take a list of two options where the first throws InvalidOperationException and the second works. At present PurgeAsync is called once and InvalidOperationException comes out. With the change it is called twice, the first failure is logged with the option's type name, and the same InvalidOperationException comes out afterwards. If both throw, the present loop surfaces only the first, while the new one surfaces an AggregateException holding both, saying 2 of 2 purge options failed.

Cancellation has some corners. If ct is already cancelled on entry, the present code still purges; the new code throws OperationCanceledException before the first option. If a purge throws while ct is cancelled, the catch filter lets that exception straight out, as now. An OperationCanceledException raised while ct is not cancelled, say from an inner timeout, counts as an ordinary failure and the loop goes on. If an option fails and cancellation arrives before the next one starts, the cancellation is what surfaces, and the earlier failure remains in the log, which is why I log at the moment of failure and not at the end. Cancellation during a last option that succeeds changes nothing.

The loop runs while the scoped operation context is still open, since the helper is awaited inside ExecuteAsync, so later options keep the disabled filtering. One thing to check is whether the activity service holds state that a failed purge could leave dirty for the next option. Tests should pin that a single failure keeps its exception type, that a pre-cancelled token leads to no PurgeAsync call, and that success still returns Ok. The multi-failure case needs more than one entry in the private static list, so it can only be tested once a second option exists or the list can be supplied.

@@ -1,9 +1,11 @@
 /*
  * Purges expired LLM activities across every tenant and project. ExecuteAsync opens an operation
  * context with tenant and project filtering turned off and a fixed correlation id, then calls
- * PurgeAsync once for each configured purge option in list order. Rescheduling of the next run is
- * left to PurgeExpiredActivitiesTaskInterceptor.
+ * PurgeAsync once for each configured purge option in list order. An option that fails does not
+ * stop the ones after it; its failure is thrown once all options have been tried. Rescheduling of
+ * the next run is left to PurgeExpiredActivitiesTaskInterceptor.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.TestManagementHub.AISolutions.Abstractions.BackgroundTasks;
@@ -28,7 +30,8 @@
     private readonly IOperationContextAccessor _operationContextAccessor;
     private readonly ILlmActivityService _activityService;
 
-    //These options will be iterated in the order they are created.
+    //These options will be iterated in the order they are created. They must not depend on each other:
+    //an option is still purged when one before it has failed.
     private static readonly IList<PurgeAIActivityOptions> _purgeActivities = new List<PurgeAIActivityOptions>
     {
         new PurgeGenerateTestCaseOptions()
@@ -43,6 +46,11 @@
         _activityService = activityService;
     }
 
+    /// <summary>
+    /// Tries every purge option, then throws if any of them failed: the original exception for a
+    /// single failure, an <see cref="AggregateException"/> for several. No further option is started
+    /// once <paramref name="ct"/> is cancelled.
+    /// </summary>
     public async Task<BackgroundTaskResult> ExecuteAsync(PurgeExpiredActivitiesTaskArgs args, AISolutionsBackgroundTask backgroundTask, CancellationToken ct = default)
     {
         _logger.LogInformation($"{HandlerName} started");
@@ -53,14 +61,45 @@
             .WithProjectFilteringDisabled()
             .WithCorrelationId(BackgroundTaskCorrelationId));
 
-        // Options run one after another; if one PurgeAsync throws, the remaining options are
-        // skipped and the exception leaves ExecuteAsync.
-        foreach (var activity in _purgeActivities)
-        {
-            await _activityService.PurgeAsync(activity);
-        }
+        var failures = await PurgeAllAsync(ct);
+        ThrowIfAnyFailed(failures);
 
         _logger.LogInformation($"{HandlerName} finished");
         return BackgroundTaskResult.Ok;
     }
+
+    private async Task<List<Exception>> PurgeAllAsync(CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+        foreach (var activity in _purgeActivities)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await _activityService.PurgeAsync(activity);
+            }
+            // Once the run is cancelled an exception ends it at once instead of being collected.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Purge with {PurgeOptions} failed", activity.GetType().Name);
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and stack trace of the failed purge.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} of {_purgeActivities.Count} purge options failed", failures);
+        }
+    }
 }
